RotateModel, TranslateModel and ScaleModel always apply their step in the model's own axes, before whatever the matrix already holds. A model that is already scaled or turned therefore cannot be shifted by a plain distance in its surroundings, and a placed model cannot be swung or scaled about the surrounding origin, without the caller undoing the existing transform first. Let callers of the OpenTK adapter choose, for each of the three operations, whether the step happens before or after the existing model transform. Calls that make no choice must keep giving exactly today's results.

The three model operations share one habit: each builds a step matrix and passes it to Matrix4.Mult as the first argument, with the current model second. TranslateModel computes T * Model, ScaleModel computes S * Model, and RotateModel does the same three times, once per axis. With OpenTK row vectors the leftmost matrix is the first one a point meets, so every step acts in the model's own axes, before the old transform.

That is a sensible default for building up a model from the inside, but it is the only thing on offer. Take a model whose matrix is a uniform scale of 2 and translate it by (1, 0, 0). Today the model's origin first moves to (1, 0, 0) and then passes through the scale, so it ends at (2, 0, 0). A caller who wants to shift the already scaled object by one unit in the space around it has to divide by the scale first, and if there is also a rotation it has to undo that as well.

Scaling and rotation have the same gap in a different form. If a model is translated to (3, 0, 0) and then scaled by 2, its origin stays at (3, 0, 0), because the scale sits on the left of the translation. Rotating that model by 90 degrees about Z likewise turns it on the spot. Both are right for an object changing itself, and both are wrong for an object that is part of an arrangement being resized or swung about the surrounding origin.

The missing piece is just the side of the multiplication. With the step on the right, the scaled model translated by (1, 0, 0) has its origin at (1, 0, 0); the model at (3, 0, 0) scaled by 2 ends at (6, 0, 0); and the quarter turn about Z carries it onto the Y axis at distance 3, apart from rounding. So I want a choice with two values, which I call TransformSpace, with Local meaning Step * Model and Parent meaning Model * Step.

I prefer an enum to a boolean. A bare true at the end of a TranslateModel call says nothing about which side is meant, and the two orders are easy to mix up when reading row-vector code. Named values also give me a natural place to document what each order does to a translation, a rotation or a scale. I nest the type inside DroidOTK, since only this adapter's methods take it and that keeps it from competing with names elsewhere.

The choice has to arrive as overloads and not as an optional parameter on the existing methods. The class implements IOTK, and C# does not accept a method with an extra optional parameter as the implementation of an interface method that lacks it. The two-argument methods therefore stay with their signatures and simply forward with TransformSpace.Local.

The application registers DroidOTK as the singleton behind IOTK, so code that holds only the interface does not get the new choice; it needs the concrete type, as the tests already use. Widening IOTK is probably a reasonable follow-up, but it would oblige any other implementation to supply the same methods, and that deserves its own decision. Here I keep to what this adapter can offer by itself.

Rotation is the one operation where switching sides is not enough. Today X is multiplied in first, then Y, then Z, always on the left, which gives Rz * Ry * Rx * Model, and a point turns about Z, then Y, then X. If I kept feeding X, Y, Z while multiplying on the right, I would get Model * Rx * Ry * Rz, and the point would turn about X first. The same angle vector would then describe a different orientation depending on the space, which would be a nasty surprise.

So for Parent I feed the axes in the opposite order, Z, then Y, then X, which gives Model * Rz * Ry * Rx. The turning order of a point is then identical in both spaces, and the choice decides only whether the turn comes before or after the old model. The middle axis is Y either way, so only the first and last steps swap places. A comment by that swap is worth having, because without it the conditional looks like an accident.

It would be tidier to build one combined rotation, Rz * Ry * Rx, and place it on either side. I avoid that because it changes the grouping of the floating-point products for Local as well. The mathematics is the same but the last bits need not be, and Matrix4Equals compares with exact float equality, so a difference that small could turn an equal pair into an unequal one. Keeping the three separate multiplications, in the present order for Local, means the existing calls perform the same products on the same operands.

The decision about sides belongs in one small private helper, ApplyStep, which takes the step, the model and the space and returns the product. All three operations go through it, so they cannot drift apart on what Parent means. It treats anything other than Parent as Local, so an enum value cast from a stray number falls back to the long-standing behaviour.

Nothing changes about ownership. The new overloads take the model by ref like their siblings, never reassign it, and write the result into the wrapper they are given, so other holders of that wrapper see the new value as they do now. The unwrapping is the same too: the arguments still have to be Droid wrappers, except RotateModel's angle vector, which is read through IVector3. Angles remain in degrees in both spaces. The comment at the head of the file describes these methods, so it should mention the choice and what happens when it is left out.

Tests should first pin the default: the two-argument calls and the explicit Local calls must give matrices that Matrix4Equals accepts as equal, including a rotation with three non-zero angles on a model that already has a scale and a translation. Then the Parent cases from above are worth fixing with their numbers: a translation entry of 1 instead of 2 for the scaled model, and 6 instead of 3 for the model scaled about the surrounding origin.

The axis order needs a case of its own. Starting from the identity, Local and Parent should describe the same rotation for a vector such as (30, 40, 50), since there is no old transform to stand before or after. The products are grouped differently in the two cases, so that comparison should go entry by entry with a small tolerance and not through the exact equality. If someone later feeds the axes in the same order for both spaces, this is the test that fails.

@@ -4,7 +4,9 @@
  * wrapper types, so it works only with values built by them. The static helpers convert between
  * raw OpenTK structs and wrappers. RotateModel, TranslateModel, ScaleModel and
  * DistortProjectionViewMatrix overwrite the value inside the wrapper they are given instead of
- * returning a new one.
+ * returning a new one. The first three also have an overload taking a TransformSpace, which picks
+ * whether the step is applied before or after the transform the model already holds; without it
+ * the step is applied before.
  */
 using System;
 using OpenTK;
@@ -15,6 +17,24 @@
 {
     public class DroidOTK : IOTK
     {
+        /// <summary>
+        /// Says on which side of the model matrix RotateModel, TranslateModel and ScaleModel put
+        /// their step. With OpenTK row vectors the leftmost matrix is the first one a point meets.
+        /// </summary>
+        public enum TransformSpace
+        {
+            /// <summary>
+            /// Step * Model: the step happens in the model's own axes, before the old Model, so a
+            /// translation is scaled and turned by whatever the Model already holds.
+            /// </summary>
+            Local,
+            /// <summary>
+            /// Model * Step: the step happens after the old Model, in the axes around it, so a
+            /// rotation or scale also moves a Model that stands away from the origin.
+            /// </summary>
+            Parent
+        }
+
         public static IMatrix3 FromMatrix3(OpenTK.Matrix3 matrix)
         {
             return new DroidMatrix3 { Value = matrix };
@@ -148,13 +168,26 @@
         /// </summary>
         public void RotateModel(ref IMatrix4 Model, IVector3 Vector3)
         {
+            RotateModel(ref Model, Vector3, TransformSpace.Local);
+        }
+
+        /// <summary>
+        /// Angles are in degrees. In either space a point turns about Z, then Y, then X; the space
+        /// only decides whether it does so before or after passing through the old Model.
+        /// </summary>
+        public void RotateModel(ref IMatrix4 Model, IVector3 Vector3, TransformSpace space)
+        {
             var Modl = (Model as DroidMatrix4).Value;
-            // Angles are in degrees. Each axis rotation is multiplied on the left of the running
-            // matrix, giving Rz * Ry * Rx * Model, so with OpenTK row vectors a point turns about
-            // Z, then Y, then X, and only then passes through the old Model.
-            Modl = Matrix4.Mult(Matrix4.CreateFromAxisAngle(new OpenTK.Vector3(1, 0, 0), MathHelper.DegreesToRadians(Vector3.X)), Modl);
-            Modl = Matrix4.Mult(Matrix4.CreateFromAxisAngle(new OpenTK.Vector3(0, 1, 0), MathHelper.DegreesToRadians(Vector3.Y)), Modl);
-            Modl = Matrix4.Mult(Matrix4.CreateFromAxisAngle(new OpenTK.Vector3(0, 0, 1), MathHelper.DegreesToRadians(Vector3.Z)), Modl);
+            var rotX = Matrix4.CreateFromAxisAngle(new OpenTK.Vector3(1, 0, 0), MathHelper.DegreesToRadians(Vector3.X));
+            var rotY = Matrix4.CreateFromAxisAngle(new OpenTK.Vector3(0, 1, 0), MathHelper.DegreesToRadians(Vector3.Y));
+            var rotZ = Matrix4.CreateFromAxisAngle(new OpenTK.Vector3(0, 0, 1), MathHelper.DegreesToRadians(Vector3.Z));
+            // Local grows on the left into Rz * Ry * Rx * Model, so X goes in first. Parent grows
+            // on the right into Model * Rz * Ry * Rx, so there Z has to go in first to keep the
+            // same turning order.
+            var parent = space == TransformSpace.Parent;
+            Modl = ApplyStep(parent ? rotZ : rotX, Modl, space);
+            Modl = ApplyStep(rotY, Modl, space);
+            Modl = ApplyStep(parent ? rotX : rotZ, Modl, space);
             (Model as DroidMatrix4).Value = Modl;
         }
 
@@ -164,7 +197,17 @@
         /// </summary>
         public void TranslateModel(ref IMatrix4 Model, IVector3 Vector3)
         {
-            (Model as DroidMatrix4).Value = Matrix4.Mult(Matrix4.CreateTranslation((Vector3 as DroidVector3).Value), (Model as DroidMatrix4).Value);
+            TranslateModel(ref Model, Vector3, TransformSpace.Local);
+        }
+
+        /// <summary>
+        /// With Parent the result is Model * T, so the Model moves by exactly the given vector,
+        /// whatever rotation or scale it already holds.
+        /// </summary>
+        public void TranslateModel(ref IMatrix4 Model, IVector3 Vector3, TransformSpace space)
+        {
+            var step = Matrix4.CreateTranslation((Vector3 as DroidVector3).Value);
+            (Model as DroidMatrix4).Value = ApplyStep(step, (Model as DroidMatrix4).Value, space);
         }
 
         /// <summary>
@@ -173,7 +216,17 @@
         /// </summary>
         public void ScaleModel(ref IMatrix4 Model, IVector3 Vector3)
         {
-            (Model as DroidMatrix4).Value = Matrix4.Mult(Matrix4.Scale((Vector3 as DroidVector3).Value), (Model as DroidMatrix4).Value);
+            ScaleModel(ref Model, Vector3, TransformSpace.Local);
+        }
+
+        /// <summary>
+        /// With Parent the result is Model * S, so the Model's translation is scaled too: a Model
+        /// at (3, 0, 0) scaled by 2 ends at (6, 0, 0), where Local leaves it at (3, 0, 0).
+        /// </summary>
+        public void ScaleModel(ref IMatrix4 Model, IVector3 Vector3, TransformSpace space)
+        {
+            var step = Matrix4.Scale((Vector3 as DroidVector3).Value);
+            (Model as DroidMatrix4).Value = ApplyStep(step, (Model as DroidMatrix4).Value, space);
         }
 
         /// <summary>
@@ -237,5 +290,15 @@
             if (m1 == null || m2 == null) return false;
             return ((DroidMatrix4)m1).Value.Equals(((DroidMatrix4)m2).Value);
         }
+
+        /// <summary>
+        /// The one place that decides the side of the multiplication: Model * step for Parent,
+        /// step * Model for anything else.
+        /// </summary>
+        private static Matrix4 ApplyStep(Matrix4 step, Matrix4 model, TransformSpace space)
+        {
+            if (space == TransformSpace.Parent) return Matrix4.Mult(model, step);
+            return Matrix4.Mult(step, model);
+        }
     }
 }
